Calling a VI today means wrapping the names and values in plain object variables, passing them by reference and then casting whatever comes back. The server's outputs may also arrive in a new array rather than the caller's own. I want a simple way to call a VI with a string array of control names and an object array of values, and get the outputs written back into that same array.

`VirtualInstrument.Call` is declared with two `ref object` parameters marshaled as VARIANTs in and out. The comment says this lets the server write its outputs back into the values array. From managed code, though, the caller has to copy its `string[]` and `object[]` into `object` locals, pass those by ref, and then dig the result out of the second local. When a by-ref VARIANT holding a SAFEARRAY comes back, the interop layer usually builds a fresh managed array. So the array the caller started with probably keeps its old inputs, and the outputs sit only in the local. Every call site has to repeat this dance, and it is easy to read the wrong array.

The interface is declared `InternalCall`/`Runtime` and mirrors the server's dispatch table, so I leave it alone. I also do not add members to `ApplicationClass`, because a ComImport class may not carry ordinary methods. A static extension class in the same namespace is the natural home. It gives callers a `Call(string[] names, object[] values)` overload on any `VirtualInstrument`, and it needs nothing beyond `System`. The interface method takes `ref` arguments, but C# lets a call on a ComImport interface omit `ref`, so a call with plain arrays binds to the interface method and never reaches the extension. The existing `ref object` form keeps working exactly as it does now.

Inside the helper I wrap the arrays in `object` locals, call through, and then inspect what comes back in the values slot. If it is a one-dimensional `Array` other than the caller's own, I copy the overlap (the smaller of the two lengths) into the caller's array with `Array.Copy`. Typing the result as `Array` rather than `object[]` also covers a server that returns, say, a `double[]`, because each element is boxed into the `object[]` target. If the returned value is the same instance, null, or not a rank-1 array, nothing is copied and the caller's array stays as it was.

Names and values are paired by position, so differing lengths are a caller error that the server would report far less clearly. The helper throws an `ArgumentException` for that case before anything crosses into COM. I also update the file's header comment so that it mentions the new calling form.

Take names { "Input", "Result" } and values { 5.0, null }, where the server returns a new array { 5.0, 12.5 }. Today, after `Call(ref n, ref v)`, the caller's original array still reads { 5.0, null }, and 12.5 is only reachable through `(object[])v`. With the helper, the caller's array reads { 5.0, 12.5 }. Names { "A" } with values { 1, 2 } fail fast with an `ArgumentException`. A test should pin down the copy-back with a fake `VirtualInstrument` that replaces the values reference, the no-op when it returns the same array, and the length check.

@@ -2,7 +2,8 @@
  * Declares the COM interop types for the 10.0 automation server, all called late-bound through
  * IDispatch using the DispIds given. Application is bound by CoClass to ApplicationClass and
  * offers AppName, GetVIReference and Quit. The VirtualInstrument that GetVIReference returns
- * exposes Call. The controller creates the server from the ApplicationClass CLSID through
+ * exposes Call, and VirtualInstrumentExtensions adds a Call overload taking a name array and a
+ * value array whose entries receive the outputs. The controller creates the server from the ApplicationClass CLSID through
  * Activator and casts the object to Application.
  */
 using System;
@@ -80,4 +81,30 @@
     {
     }
     #endregion
+    #region Class VirtualInstrumentExtensions
+    /// <summary>
+    /// Calls a VI with parallel name and value arrays. The server may hand back a new values
+    /// array through the by-ref VARIANT, so its entries are copied into the caller's array.
+    /// </summary>
+    public static class VirtualInstrumentExtensions
+    {
+        public static void Call(this VirtualInstrument vi, string[] names, object[] values)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("names and values must have the same length.", "values");
+            }
+
+            object namesArg = names;
+            object valuesArg = values;
+            vi.Call(ref namesArg, ref valuesArg);
+
+            Array returned = valuesArg as Array;
+            if (returned != null && returned.Rank == 1 && !ReferenceEquals(returned, values))
+            {
+                Array.Copy(returned, values, Math.Min(returned.Length, values.Length));
+            }
+        }
+    }
+    #endregion
 }
